Several waits in the minigame tests tick one frame at a time until the game changes screen. They wait for the eggplant to land, for the floor and game-over screens to pass, and for the title to return, and none of them has a limit. If the minigame ever stops advancing, one test spins forever and blocks the whole run instead of failing. These tight loops are the hottest path in the suite. Each wait should give up after a generous number of ticks and fail with the screen it was stuck on. The floor test should also confirm the game is still in play after the catch.

Most of the ticking in these tests happens in a handful of bare loops. In PlayARoundOfTen, one loop runs `while (minigame.State == GS_INGAME) Tick(minigame);` and another runs `while (minigame.State != GS_TITLE) Tick(minigame);`. The floor test has three more of the same kind, for GS_INGAME, GS_EGGPLANTFLOOR and GS_GAMEOVER. Nothing else in these tests runs as many ticks. The other waits are fixed counts such as `Tick(minigame, 119 + 15)` or `Tick(minigame, 100)`, and those always end.

The trouble is that these loops can only end if the minigame cooperates. Suppose a change to the game leaves it on the game-over screen, or lets the eggplant hang above the floor. The condition then stays true and the loop never stops. The test does not fail. It holds the runner until something kills it, and the output says nothing about which screen it was stuck on. The secret test inherits the same risk through PlayARoundOfTen, so two tests share one weakness.

What I want is a single bounded wait. It should tick one frame at a time while a condition holds, count the ticks, and fail with a message naming the current State once the count reaches a cap. I will give it the condition as a `Func<bool>` (System is already imported) so that one helper covers both the "while equal" loops and the "until title" loop. The alternative would be two helpers, one per comparison, and that buys nothing.

I also considered jumping ahead with `Tick(minigame, n)` in large chunks to spend fewer calls. That would change what the tests check. The loops exist to stop exactly on the tick where the state changes, and the asserts after them depend on that. For example, `Assert.Equal(GS_GAMEOVER, minigame.State)` must hold right after the floor screen ends, and the music check must see "NasuGameOver" then. Overshooting by a chunk could carry the game past game-over and onto the title. So the wait keeps its single-tick stepping and only gains an upper bound.

The cap only needs to sit far above any real wait. The longest waits here are the eggplant falling and the floor and game-over screens. The floor test already ticks 200 times into the floor screen and still expects to see the flash, so those screens probably run a few hundred ticks at most. I will use a constant of 10000 ticks. That is far beyond anything these screens should need, and still quick to reach when something is wrong. A named constant keeps the number in one place and lets the message and the doc comment refer to it.

The check sits inside the loop, before each tick: `Assert.True(ticks < MaxWaitTicks, ...)`. A wait that finishes normally therefore never touches the assert's failure path. The tick count it performs is the same as the bare loop's, because the loop still steps once per pass and still stops on the first tick where the condition is false. The helper returns the count. Nothing uses it yet, but it costs nothing and will let a later test pin down how long a screen lasts.

Two examples show the difference. First, a normal round: after JumpAndCatch the game is in GS_INGAME and the next eggplant falls for some N ticks before the state turns to GS_EGGPLANTFLOOR. Today's loop ticks N times and stops. The new helper also ticks N times, returns N, and every later assert sees the same state it sees now. Second, a stuck game-over screen: today `while (minigame.State == GS_GAMEOVER)` never returns. With the helper, the passes for ticks 0 through 9999 each tick once. On the pass where ticks is 10000, the assert fails with "The minigame is still in GS_GAMEOVER after 10000 ticks.", and the test ends there.

The floor test also has a gap I want to close while I am in it. Its first wait begins right after JumpAndCatch and assumes the game is still being played. If the catch itself ended the round, the bare loop would run zero times, and the test would carry on as if the eggplant had fallen. I will assert `GS_INGAME` just before that wait. That pins down that a mid-jump catch leaves the game running, which is what the comment in PlayARoundOfTen already says happens. This only adds a check and loosens nothing.

In PlayARoundOfTen, the comment above the loops describes "the first loop" and "the second". Once those become calls to the helper, that wording is slightly wrong. I will reword it to talk about the first and second wait and to mention that both are bounded. The header comment at the top of the file describes what the helpers do, so it gets one sentence saying that every wait for a screen change is capped.

A few edge cases matter. The lambdas capture `minigame` and read `State` fresh on every pass, so the condition follows the game as it ticks. The wait stays a static method beside StartPlay and JumpAndCatch, and it calls Tick the same way they already do. The failure message interpolates `minigame.State`. State is compared directly with the GS_ members here, so it is presumably the GameState enum, which prints its member name. If a condition is false from the start, the helper returns 0 without ticking, just as the bare loop would.

No public name changes. Open, HighScoreOf, StartPlay, JumpAndCatch and PlayARoundOfTen keep their signatures, and the new helper and constant are private to the class. Every existing assert stays, and each sees the same state it sees today when the game behaves. The only new check is the in-play assert before the floor wait.

What the tests then pin down is simple. A round of ten still ends on the title with the same high score. The floor and game-over screens still follow in order with their sound and music. A catch in the air does not end the game on its own. And any regression that freezes a screen now shows up as a failing test that names that screen, rather than a run that never finishes.

@@ -2,7 +2,8 @@
  * Drives the NASU minigame that the playnasu command opens only through its own tick, key, draw
  * and unload calls, checking its screens, walking, scoring, losing, the secret sequence and
  * quitting. StartPlay carries a fresh title into play, JumpAndCatch scores one eggplant mid-jump,
- * and PlayARoundOfTen chains them into a round that ends on the title again.
+ * and PlayARoundOfTen chains them into a round that ends on the title again. Every wait for a
+ * screen change goes through TickWhile, which fails after MaxWaitTicks ticks instead of spinning.
  */
 using System;
 using System.IO;
@@ -35,6 +36,27 @@
             return (int)typeof(NasuMinigame).GetField("HighScore", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(minigame);
         }
 
+        // A cap well above any wait these tests make; reaching it means the state has stopped
+        // advancing, and the test fails instead of ticking forever.
+        private const int MaxWaitTicks = 10000;
+
+        /// <summary>
+        /// Ticks one at a time while the condition holds and returns how many ticks that took;
+        /// fails with the state it was stuck in once MaxWaitTicks ticks pass instead of spinning
+        /// on forever.
+        /// </summary>
+        private static int TickWhile(NasuMinigame minigame, Func<bool> condition)
+        {
+            int ticks = 0;
+            while (condition())
+            {
+                Assert.True(ticks < MaxWaitTicks, $"The minigame is still in {minigame.State} after {ticks} ticks.");
+                Tick(minigame);
+                ticks++;
+            }
+            return ticks;
+        }
+
         private static void StartPlay(NasuMinigame minigame)
         {
             Press(minigame, Keys.Enter);
@@ -64,12 +86,11 @@
         {
             StartPlay(minigame);
             JumpAndCatch(minigame);
-            // The first loop runs until the next eggplant lands; the second waits out the floor
-            // and game-over screens, after which the high score holds the round's 10.
-            while (minigame.State == GS_INGAME)
-                Tick(minigame);
-            while (minigame.State != GS_TITLE)
-                Tick(minigame);
+            // The first wait runs until the next eggplant lands; the second waits out the floor
+            // and game-over screens, after which the high score holds the round's 10. Both fail
+            // after MaxWaitTicks ticks rather than hang.
+            TickWhile(minigame, () => minigame.State == GS_INGAME);
+            TickWhile(minigame, () => minigame.State != GS_TITLE);
         }
 
         [Fact]
@@ -140,19 +161,18 @@
             NasuMinigame minigame = Open();
             StartPlay(minigame);
             JumpAndCatch(minigame);
-            while (minigame.State == GS_INGAME)
-                Tick(minigame);
+            // The catch in the air leaves the game running until the next eggplant lands.
+            Assert.Equal(GS_INGAME, minigame.State);
+            TickWhile(minigame, () => minigame.State == GS_INGAME);
 
             Assert.Equal(GS_EGGPLANTFLOOR, minigame.State);
             Assert.Contains("NasuLose", Game1.soundBank.played);
             Tick(minigame, 200);
             Assert.True(minigame.EggplantFloorFlashRed);
-            while (minigame.State == GS_EGGPLANTFLOOR)
-                Tick(minigame);
+            TickWhile(minigame, () => minigame.State == GS_EGGPLANTFLOOR);
             Assert.Equal(GS_GAMEOVER, minigame.State);
             Assert.Equal("NasuGameOver", Game1.getMusicTrackName(Game1.MusicContext.MiniGame));
-            while (minigame.State == GS_GAMEOVER)
-                Tick(minigame);
+            TickWhile(minigame, () => minigame.State == GS_GAMEOVER);
             Assert.Equal(GS_TITLE, minigame.State);
             Assert.Equal(10, HighScoreOf(minigame));
 
